The environment control converter keeps two small fallback lookups, one for accessory types and one for action text, and each needs a nullable field, a property that builds a dictionary on first use, and a check followed by a second lookup. Between them they hold three fixed entries. That is a lot of machinery and mutable state around a few constant facts, and it hides the simple rule each fallback expresses. Simplify how these fallbacks are held and consulted so that the rules read directly. Every Grid2 type and action must convert exactly as it does today.

The converter has two fallbacks. When no definition reports the requested accessory type as its own, "doors and windows" stands for the door definition and "curtains and blinds" for the blind definition. When the action text does not match exactly one action id, "#" stands for AccessoryAction.Hash. Those three facts are all the data there is, yet each lookup is a Dictionary behind a lazily filled property with a nullable backing field, and a comment has to explain how long those fields live.

The cause is a caching pattern applied to constants. Nothing in either dictionary depends on the instance or on the command being converted, so the fields carry no real state; they only avoid rebuilding something that need not be built at all. The factory creates the converter with a plain parameterless new, so the cache also starts empty with every fresh converter. The call sites pay as well: both ask ContainsKey and then index with the same key, so a reader follows a field, a property, a test and a second lookup to learn what one word maps to.

For the types I want a private static method with a switch expression that returns the matching definition or null. The null result then joins the primary lookup through the null-coalescing operator, so "own type first, fallback second" becomes a single statement. SingleOrDefault stays as it is, including its exception when two definitions share a type, which the comment above it documents. The fallback is evaluated only when that lookup gives null, which is what the condition on definition enforces now.

Static readonly dictionaries are the obvious alternative, since they would also remove the nullable fields. I prefer not to use them here. They would move the reads of the two Instance members to the converter's type initialisation, which may matter if the definitions have static set-up of their own; that would have to be checked. They would also keep the test-then-index shape, or need an out variable in its place. With the switch, Instance is read only when its type name is actually requested, so nothing happens earlier than it does today.

For the actions a method would be more than is needed. There is one entry, so the else branch can compare the text with "#" and pass AccessoryAction.Hash directly. It is tempting to rewrite "#" to the name Hash before the comparison with the action ids, but that would change results: today the fallback sets Hash even if the chosen definition does not list it among its actions, and a rewritten text would then find no match and set nothing. Keeping the comparison in the else branch preserves that.

Take the type "doors and windows", assuming no definition claims that name. At present SingleOrDefault gives null, ContainsKey is true, and the indexer returns DoorAccessoryCommandDefinition.Instance. Afterwards the same null leads into the switch, whose first arm returns the same instance. For the action "#", assuming no id prints as that character, matchingActions is empty, and both forms end in SetAction with AccessoryAction.Hash. An unknown type such as "garage" fails ContainsKey now and reaches the null arm afterwards, so definition is null either way at the check that follows.

Case sensitivity is worth a look, because the action ids are compared ignoring case while the type names are not. A Dictionary with string keys and the default comparer matches ordinally, and so does a switch on string constants, so "Doors and Windows" misses the fallback both before and after. Neither side should be loosened here, as that would make types convert that currently do not.

The comment above the action comparison mentions AccessoryActionMapping by name, so it has to describe the "#" rule instead, and the remark about the fields' lifetime goes away with them. Tests should pin both fallback type names to their definitions, "#" to Hash, a differently cased type name to no fallback, and an unrecognised action to a command without an action. All of these should hold equally against the present code, which makes them a fair guard for a change that is meant to alter no result.

@@ -15,13 +15,6 @@
 {
     public class EnvironmentControlActionCommandConverter : CommandConverter
     {
-        /// <summary>
-        /// Both mapping fields are built on the first use of their properties and then reused for
-        /// the life of the converter instance.
-        /// </summary>
-        private Dictionary<string, AccessoryActionCommandDefinition>? _accessoryTypeMapping;
-        private Dictionary<string, AccessoryAction>? _accessoryActionMapping;
-
         public override IEnumerable<string> G2CommandIds
         {
             get
@@ -58,30 +51,14 @@
         /// AccessoryActionCommandDefinition.All reports as its own AccessoryType. This mapping is
         /// consulted only after that lookup fails.
         /// </summary>
-        private Dictionary<string, AccessoryActionCommandDefinition> AccessoryTypeMapping
+        private static AccessoryActionCommandDefinition? FindFallbackDefinition(string accessoryType)
         {
-            get
+            return accessoryType switch
             {
-                return _accessoryTypeMapping ??= new Dictionary<string, AccessoryActionCommandDefinition>
-                {
-                    { "doors and windows", DoorAccessoryCommandDefinition.Instance },
-                    { "curtains and blinds", BlindAccessoryCommandDefinition.Instance },
-                };
-            }
-        }
-
-        /// <summary>
-        /// Fallback for action text that matches no action id of the chosen definition by name.
-        /// </summary>
-        private Dictionary<string, AccessoryAction> AccessoryActionMapping
-        {
-            get
-            {
-                return _accessoryActionMapping ??= new Dictionary<string, AccessoryAction>
-                {
-                    { "#", AccessoryAction.Hash },
-                };
-            }
+                "doors and windows" => DoorAccessoryCommandDefinition.Instance,
+                "curtains and blinds" => BlindAccessoryCommandDefinition.Instance,
+                _ => null,
+            };
         }
 
         /// <summary>
@@ -110,11 +87,8 @@
             var actionType = tokens[1].Replace(" ", string.Empty);
 
             // SingleOrDefault throws if two definitions share the same AccessoryType.
-            var definition = AccessoryActionCommandDefinition.All.SingleOrDefault(def => def.AccessoryType == accessoryType);
-            if (definition == null && AccessoryTypeMapping.ContainsKey(accessoryType))
-            {
-                definition = AccessoryTypeMapping[accessoryType];
-            }
+            var definition = AccessoryActionCommandDefinition.All.SingleOrDefault(def => def.AccessoryType == accessoryType)
+                ?? FindFallbackDefinition(accessoryType);
 
             if (definition == null)
             {
@@ -131,16 +105,16 @@
             }
 
             // Compares each action id's ToString with the text, ignoring case. Exactly one match
-            // is needed; otherwise the AccessoryActionMapping fallback is tried, and if that fails
-            // too, no action is set.
+            // is needed; otherwise "#" still stands for the Hash action, and for any other text no
+            // action is set.
             var matchingActions = definition.Actions.Select(a => a.Id).Where(a => a.ToString().Equals(actionType, StringComparison.OrdinalIgnoreCase)).ToArray();
             if (matchingActions.Count() == 1)
             {
                 AccessoryActionCommandDefinition.SetAction(result.Parameters, matchingActions[0]);
             }
-            else if (AccessoryActionMapping.ContainsKey(actionType))
+            else if (actionType == "#")
             {
-                AccessoryActionCommandDefinition.SetAction(result.Parameters, AccessoryActionMapping[actionType]);
+                AccessoryActionCommandDefinition.SetAction(result.Parameters, AccessoryAction.Hash);
             }
 
             if (g2Command.Id == "environmentcontrol.sendnow")
